Rover settings cannot be started from what the receiver currently reports; each screen has to carry the values over one at a time, and a forgotten one silently stays at its default. A rover configuration should be able to take over the cutoff angle, GLONASS use, data type and GGA output from the receiver state in one go. Its ID, baud rate and differential delay must stay untouched, and a receiver without GGA output must not yield a zero interval.

RoverProperty ends at its ID field and has nothing that relates it to GPSProperty, although the two describe overlapping settings under different names: ecutoff and EcutOff, IsUsingGlonass and IsUseGLONASS, RefType_Out and GpsDataType. Any code that wants to open a rover setup with the receiver's present values has to know that pairing. The rover wizard already copies the cutoff into its rover settings by hand, and each further value would need its own assignment there. The pairing belongs next to the settings themselves.

GGA is the one value that does not carry over directly. RoverProperty splits it into GgaNeed and GgaInterval, while the receiver state has only an interval. The comment on ggaInterval says that it starts at 0 until assigned, whereas the rover's interval defaults to 1. A plain copy from a fresh state would therefore put 0 into the rover, and the Magellan protocol formats that number straight into its LOG GPGGA ONTIME command once GgaNeed is set. I read an interval above 0 as GGA being on, and anything else as off. That reading is my inference from the default. I put it on GPSProperty as IsGgaOutput, since that class owns the interval, and note it beside the field.

I choose a method that fills an existing RoverProperty over one that builds a new object. The state has no counterpart for rtksventries, RefCommBaudRate or ID, so a new object would quietly reset those to defaults when the user has already chosen them. Filling in place leaves them alone. I also leave the 0 in ggaInterval as it is instead of changing the default to 1, because the Dalla Ria protocol sends that value as part of its settings command and a different default would change what goes out.

Take a state with EcutOff 15, IsUseGLONASS false and GGAInterval 5, and a rover with ID "0042". Today the rover knows nothing of the state until someone assigns each field. With LoadFrom it gets ecutoff 15, IsUsingGlonass false, GgaNeed true and GgaInterval 5, and the ID is still "0042". With GGAInterval 0 and a rover interval of 1, GgaNeed becomes false and GgaInterval stays 1, so switching GGA on later still gives a usable period. A negative interval is treated like 0.

GgaNeed does turn false when the state has no GGA, even if it was true before; a caller whose correction service demands GGA sets it again afterwards. IsGgaOutput has only a getter, so XmlSerializer skips it if these objects are saved as XML. Both intervals are probably in the same unit, which still has to be checked for each receiver. A test should pin down the intervals 5, 0 and -1, and that ID, RefCommBaudRate and rtksventries survive the call.

@@ -104,6 +104,24 @@
         /// Default rover ID; BaseProperty defaults to "0000".
         /// </summary>
         public string ID="RRRR";
+
+        /// <summary>
+        /// Takes over the settings that the receiver state also holds: cutoff, GLONASS, data type
+        /// and GGA output. rtksventries, RefCommBaudRate and ID have no counterpart there and are kept.
+        /// </summary>
+        /// <param name="state">接收机的状态信息</param>
+        public void LoadFrom(GPSProperty state)
+        {
+            ecutoff = state.EcutOff;
+            IsUsingGlonass = state.IsUseGLONASS;
+            RefType_Out = state.GpsDataType;
+            GgaNeed = state.IsGgaOutput;
+            // Without GGA output the state has no usable interval, so the present one is kept.
+            if (state.IsGgaOutput)
+            {
+                GgaInterval = state.GGAInterval;
+            }
+        }
     }
     /// <summary>
     /// 接收机的状态信息集合
@@ -171,6 +189,14 @@
         }
 
         /// <summary>
+        /// 是否输出GGA
+        /// </summary>
+        public bool IsGgaOutput
+        {
+            get { return ggaInterval > 0; }
+        }
+
+        /// <summary>
         /// 基站坐标
         /// </summary>
         public QUADATIA.Data.BLH BasePosition
@@ -211,6 +237,7 @@
         private bool isUseGLONASS = true;
         /// <summary>
         /// Unlike RoverProperty.GgaInterval, which defaults to 1, this starts at 0 until assigned.
+        /// IsGgaOutput reads 0 or less as no GGA output.
         /// </summary>
         private int ggaInterval;
         private QUADATIA.Data.BLH basePosition = new BLH();
